The password login that reports passouDe45Dias uses a fixed inactivity limit of 45 days, so an installation with another policy has to rebuild the library. Let administrators set the number of days through an app setting, CLAuthentication.DiasInatividade. Installations that do not set it, or give a value that is not a usable positive number of days, must keep the 45-day limit, and existing callers must keep compiling.

The inactivity check in the password overload has the number 45 written into it twice: once for the case where LOGIN logs exist but none is recent enough, and once for a user with no logs, whose DT_CADASTRO is compared instead. Both are the same policy, yet neither can be changed without recompiling. The class already takes its system code from the app setting behind CHAVE_SISTEMA, so a second key with the same prefix is the natural home for this number.

I considered a further ValidarUsuario overload that takes the number of days. That would push the policy into each caller, and Principal, which calls the overload with passouDe45Dias, would need to find the value somewhere anyway. A setting read inside this class leaves every signature alone. The out parameter keeps its name, although it now means that the configured limit has passed. Renaming it would gain little and could break anyone who passes it by name, so a comment at the check explains the meaning instead.

The setting is optional, so reading it must not throw. I parse it with Int16.TryParse and accept only values above zero; a missing key, text such as "abc", "0" or "-5" all give 45. Choosing Int16 is deliberate: a huge number of days would push AddDays below the minimum DateTime and raise an exception during login, whereas anything above 32767 simply does not parse and falls back to the default. The price is that a bad value is ignored silently, which I accept because the fallback is today's limit.

I also compute the cut-off date once and use it in both halves of the condition, so the two cases cannot drift apart. The strict comparisons stay as they are. Take a user whose latest LOGIN log is 50 days old: the present lines set passouDe45Dias to true, and so do the new ones without the setting, but with "60" configured the condition is false. A user with no logs who registered 10 days ago gives false today, and gives true once the setting is "7". One thing still has to be checked before anyone configures a long period: if old action logs are purged sooner than that, an inactive user has no logs left and is judged by the registration date instead.

Tests should pin down the default with the key absent, with logs on either side of 45 days and with no logs at all. They should then repeat the 50-day case under "60" and the 10-day registration under "7", and confirm that "abc", "0", "-5" and "40000" all behave like the default. The comments that speak of a fixed 45-day check need new wording too, since they would otherwise be wrong for any installation that sets its own limit.

@@ -4,7 +4,8 @@
  * identity, by login, or by login plus unit. It rejects users whose TP_SITUACAO is Desabilitado,
  * then applies its own extra check, such as the password hash or the unit match. Only after that
  * does it call LogarLoginUsuario and store the row for the TB_USUARIO property. The password
- * overload with passouDe45Dias also reads earlier LOGIN logs to detect a 45-day gap. Some static
+ * overload with passouDe45Dias also reads earlier LOGIN logs to detect an inactivity gap, which is
+ * 45 days unless an app setting gives another limit. Some static
  * helpers produce password hashes through Encriptador.
  */
 using System;
@@ -32,6 +33,25 @@
         /// </summary>
         private POCO.TB_USUARIO _tbUsuario;
         private const string CHAVE_SISTEMA = "CLAuthentication.Sistema";
+        private const string CHAVE_DIAS_INATIVIDADE = "CLAuthentication.DiasInatividade";
+        private const short DIAS_INATIVIDADE_PADRAO = 45;
+
+        /// <summary>
+        /// Days of inactivity after which passouDe45Dias is reported. A missing, non-numeric or
+        /// non-positive app setting gives the default.
+        /// </summary>
+        private static short DiasInatividade
+        {
+            get
+            {
+                // Values too large for Int16 do not parse and also give the default, which keeps
+                // the cut-off date inside the DateTime range.
+                short dias;
+                bool valido = Int16.TryParse(ConfigurationManager.AppSettings[CHAVE_DIAS_INATIVIDADE], out dias);
+
+                return valido && dias > 0 ? dias : DIAS_INATIVIDADE_PADRAO;
+            }
+        }
 
         public UsuarioBLL()
         {
@@ -217,7 +237,7 @@
             }
 
 
-            // A wrong password leaves existeUsuario true and skips the 45-day check and the log
+            // A wrong password leaves existeUsuario true and skips the inactivity check and the log
             // entirely.
             if (!Encriptador.CompareHash(senha, usuario.DS_HASH))
             {
@@ -235,12 +255,13 @@
                 Ação = "LOGIN"
             });
 
-            // True when LOGIN logs exist but none is newer than now minus 45 days, or when there
-            // are no logs and the user was registered more than 45 days ago. For example, a last
-            // login 50 days ago gives true, while no logs and a registration 10 days ago give
-            // false.
-            if ((logsLogin.Any() && !logsLogin.Any(a => a.DT_ACAO > DateTime.Now.AddDays(-45))) ||
-                (!logsLogin.Any() && usuario.DT_CADASTRO < DateTime.Now.AddDays(-45)))
+            // True when LOGIN logs exist but none is newer than the cut-off date, or when there are
+            // no logs and the user was registered before it. For example, with the default of 45
+            // days a last login 50 days ago gives true, while no logs and a registration 10 days
+            // ago give false. passouDe45Dias keeps its name whatever limit is configured.
+            DateTime dataLimite = DateTime.Now.AddDays(-DiasInatividade);
+            if ((logsLogin.Any() && !logsLogin.Any(a => a.DT_ACAO > dataLimite)) ||
+                (!logsLogin.Any() && usuario.DT_CADASTRO < dataLimite))
             {
                 existeUsuario = true;
                 passouDe45Dias = true;
